TianTianActor offers OnBodypartNeedLoading, OnBodypartLoadState and OnBodypartLoaded, but dressing the actor raises none of them, so a screen can only wait for AvatarFinishedEvent and cannot show how far an outfit has come. Please make them work for every outfit change. Listeners should hear that loading is needed, then a count starting at zero finished and rising with each part, then completion, all with the gender being dressed. Emptied slots do not count, and failed loads count as finished. Outfits with nothing to load stay silent. Parts that load immediately must be counted towards the right outfit.

The actor declares three events about body part loading next to AvatarFinishedEvent: one for the need to load, one for the state with a total and a finished number, and one for completion. The dressing code never touches them. When a slot reports, OnBptBundleLoaded sets one flag in finish_state and calls CheckInvisible, and apart from assigning a new ImpTmpResRef.Res after a successful head load it does nothing else. A lobby or result screen that subscribes to OnBodypartLoadState hears nothing from that path.

Take an outfit with parts in slots 3 and 5 and an emptied slot 7. Under the present lines, the report for slot 3 sets "3bptmsk" to true, the report for slot 5 sets "5bptmsk" to true, and each is followed by CheckInvisible. No subscriber learns that one of two parts has arrived. Under the new lines, the same outfit gives OnBodypartNeedLoading, then a state of 2 total and 0 finished, then 2 and 1, then 2 and 2, then OnBodypartLoaded.

The obvious shortcut is to derive both numbers from finish_state, counting the keys for the total and the true values for the finished part. That does not hold up. The dictionary also carries flags for emptied slots, which would inflate the total, and CheckInvisible clears it once everything is done. I therefore keep two integers on BodyPartTask, load_total and load_finished, so the numbers belong to one pass and survive the clearing.

The total has to be known before the first slot is dressed. If I raised it as each load starts, a load that completes inside its own call would report 1 of 1, declare the outfit complete, and then report 2 of 2 for the next slot. CountLoads walks bodyparts_todo once at the start and counts every slot whose name is not empty. With that, the same two immediate loads give 1 of 2 and then 2 of 2, and completion comes only once.

Immediate loads also expose a difference between the two dressing paths. The one that takes info.FashionSlot stores its task under the shared key before its loop, and its comment says why: callbacks fired during dressing must find it. The other path, which copies datas, stores newTask only after the loop. A load that reports within that loop would be credited to whatever entry sits under the shared key at that time, or fail if that entry is null.

I therefore store newTask before the loop in that path too, matching its counterpart. For loads that report later, nothing depends on whether the entry is set just before or just after the loop, since no report arrives in between. For loads that report at once, the flag and the count now land on the outfit being dressed. The comment at the end of the loop describes the late store, so it moves up with the assignment and gains the reason.

The finished number rises only when a flag goes from false to true. MarkFinished looks the key up first, sets it to true as happens today, and counts only if it was present and false. A second report for the same key, or one arriving after the dictionary is cleared, still writes its flag but does not push the number past the total. Without that check, a duplicate report for slot 3 could announce 2 of 2 while slot 5 is still loading.

Reports from an outfit that has already been replaced need a word. The callback carries only the key, not the task it was issued for, so a late report for slot 3 from the old outfit marks slot 3 of the new one. That is how the flag already behaves, and the count follows the flag exactly. Telling the two apart would need a different callback parameter, which is a separate change in how loads are identified. What matters here is that the progress never disagrees with the flags that decide completion.

An outfit replaced midway gets no completion of its own. Its task is no longer under the shared key, so its numbers stop moving, and the replacement announces itself with its own OnBodypartNeedLoading and a fresh zero. I think that is what a progress display wants: it resets when the new outfit starts. The comment on OnBodypartLoaded says so, because a subscriber that counts starts against completions would otherwise be surprised.

Gender needs care as well. The delegates take a Gender, and in the path that dresses from AvatarInfo the actor's own gender is switched only after the loop. Reading it when the event fires would give the old value for the announcement and for any immediate load. I pass the gender from info.ShapeType into BeginLoadReport and keep it on the task, so all events of a pass agree. The other path does not change gender, so it passes the actor's current one. The casts are there to match the delegate type, which the two values probably already have.

On order, the progress goes out before CheckInvisible. AvatarFinishedEvent is probably raised from there, and a handler for it may well dress the actor again. If the last state and the completion came after that call, they could arrive after the next outfit had already announced its start. Reporting first keeps each sequence whole. The flag is set before any handler runs, so a handler that asks about the outfit sees the load as done.

A failed load counts as finished. The existing comment in OnBptBundleLoaded already says the flag becomes true even when success is false, so that the avatar can finish. A progress display that sticks at 1 of 2 while the actor is shown as finished would be worse than one that reaches 2 of 2 with a part missing. An outfit with no filled slot has a total of zero and raises nothing, since there is nothing to wait for.

I leave OnBodypartLoading alone. It uses the downloader's own callback type and seems meant for progress within a single download, which this callback knows nothing about. Callers that rely on AvatarFinishedEvent need no change, because the flag is still set and CheckInvisible still runs for every report. Anything already subscribed to the three events will start hearing them. It still has to be checked that no other part of the program raises them for this actor, or a listener would be told twice.

A test should dress an actor with two filled slots and one emptied one, and pin the full sequence: need, 2 and 0, 2 and 1, 2 and 2, loaded once, each with the new gender. A second case should make one load fail and expect the same numbers. A third should call RemoveBodyPart on a dressed actor and expect a total equal to the slots still filled. A fourth should repeat a report for one slot and check that the finished number does not move.

@@ -75,8 +75,19 @@
     /// </summary>
     public event AvatarFinishedEventHandler AvatarFinishedEvent;
     public event TTDownLoader.ProgressCallback OnBodypartLoading;
+    /// <summary>
+    /// Raised once per dressing pass, when the last of its slot loads has reported. A pass that is
+    /// replaced by a newer one before that never raises it.
+    /// </summary>
     public event BodypartLoadedCallback OnBodypartLoaded;
+    /// <summary>
+    /// Raised at the start of each dressing pass that has at least one slot to load.
+    /// </summary>
     public event BodypartNeedLoadingCallback OnBodypartNeedLoading;
+    /// <summary>
+    /// Raised with finNum 0 right after OnBodypartNeedLoading, then after each slot load. allNum is
+    /// the number of filled slots in the pass; a failed load counts as finished.
+    /// </summary>
     public event BodypartLoadStateCallback OnBodypartLoadState;
 
     /// <summary>
@@ -105,10 +116,49 @@
         public Dictionary<int, BodyPartData> bodyparts_todo;
         public Dictionary<string, bool> finish_state;
 
+        /// <summary>
+        /// Progress of this pass: filled slots, how many of them have reported, and the gender being
+        /// dressed. Kept apart from finish_state, which also holds flags of emptied slots and is
+        /// cleared by CheckInvisible.
+        /// </summary>
+        public int load_total;
+        public int load_finished;
+        public Gender load_gender;
+
         public BodyPartTask(Dictionary<int, BodyPartData> data)
         {
             bodyparts_todo = data;
             finish_state = new Dictionary<string, bool>();
+        }
+
+        /// <summary>
+        /// Counts the filled slots; call it before any slot is dressed, so that the total is already
+        /// complete when the first load reports.
+        /// </summary>
+        public void CountLoads()
+        {
+            load_total = 0;
+            load_finished = 0;
+            var iter = bodyparts_todo.GetEnumerator();
+            while (iter.MoveNext() == true)
+            {
+                if (iter.Current.Value.bpt_name != "")
+                    ++load_total;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and returns true only when it was pending, so a repeated report is not
+        /// counted twice.
+        /// </summary>
+        public bool MarkFinished(string key)
+        {
+            bool done;
+            bool wasPending = finish_state.TryGetValue(key, out done) && !done;
+            finish_state[key] = true;
+            if (wasPending)
+                ++load_finished;
+            return wasPending;
         }
 
         /// <summary>
@@ -369,6 +419,10 @@
         // The task gets a copy of datas, so CancelBptData can remove slots from the task while
         // this loop still enumerates the caller's dictionary.
         BodyPartTask newTask = new BodyPartTask(new Dictionary<int, BodyPartData>(datas));
+        // Stored under the shared key before any slot is dressed, because OnBptBundleLoaded writes
+        // its flags and counts to the task it finds there, even for a load that reports at once.
+        m_WorkingOnTask[AvatarInfo.TIANTIAN_BODYPART_COUNTS] = newTask;
+        BeginLoadReport(newTask, (Gender)gender);
         int pos;
         var iter = datas.GetEnumerator();
         while (iter.MoveNext() == true)
@@ -408,10 +462,6 @@
                 continue;
             }
         }
-
-        // Stored under the shared key because OnBptBundleLoaded writes its flags to the task it
-        // finds there.
-        m_WorkingOnTask[AvatarInfo.TIANTIAN_BODYPART_COUNTS] = newTask;
     }
 
     // 空部位脱下部件; 否则经中间层加载并穿上, 完成时回调OnBptBundleLoaded
@@ -504,9 +554,45 @@
         if (success && (string)param == AvatarInfo.BODY_HEAD + "bptmsk")
             ImpTmpResRef.Res = new AvatarPartRes();
         // param is the finish_state key that DressSlot registered. The flag is marked true even
-        // when success is false, so a failed load still lets the avatar finish.
-        m_WorkingOnTask[AvatarInfo.TIANTIAN_BODYPART_COUNTS].finish_state[(string)param] = true;
+        // when success is false, so a failed load still lets the avatar finish. Progress goes out
+        // before CheckInvisible, because a finish handler may start the next pass.
+        BodyPartTask task = m_WorkingOnTask[AvatarInfo.TIANTIAN_BODYPART_COUNTS];
+        if (task.MarkFinished((string)param))
+            ReportLoadState(task);
         CheckInvisible();
+    }
+
+    /// <summary>
+    /// Announces a dressing pass and its starting state; a pass without filled slots stays silent.
+    /// </summary>
+    private void BeginLoadReport(BodyPartTask task, Gender taskGender)
+    {
+        task.load_gender = taskGender;
+        task.CountLoads();
+        if (task.load_total == 0)
+            return;
+
+        if (OnBodypartNeedLoading != null)
+        {
+            OnBodypartNeedLoading(task.load_gender);
+        }
+        ReportLoadState(task);
+    }
+
+    /// <summary>
+    /// Raises OnBodypartLoadState, and OnBodypartLoaded after it once every load has reported.
+    /// </summary>
+    private void ReportLoadState(BodyPartTask task)
+    {
+        if (OnBodypartLoadState != null)
+        {
+            OnBodypartLoadState(task.load_gender, task.load_total, task.load_finished);
+        }
+
+        if (task.load_finished == task.load_total && OnBodypartLoaded != null)
+        {
+            OnBodypartLoaded(task.load_gender);
+        }
     }
 
     /// <summary>
@@ -539,6 +625,8 @@
         // Stored before the loop so that callbacks fired during dressing find the task under the
         // shared key.
         m_WorkingOnTask[AvatarInfo.TIANTIAN_BODYPART_COUNTS] = new BodyPartTask(info.FashionSlot);
+        // The new gender is passed in, since the actor's own gender is switched only after the loop.
+        BeginLoadReport(m_WorkingOnTask[AvatarInfo.TIANTIAN_BODYPART_COUNTS], (Gender)info.ShapeType.SexV0);
         var iter = info.FashionSlot.GetEnumerator();
         while (iter.MoveNext() == true)
         {
